The main menu view model says the same thing many times over. Its five menu commands each carry an identical create-on-first-use getter, and several of the checks that enable a menu item spell out a simple yes/no condition as a chain of branches returning true or false. The real differences between items, such as which router modes each one allows, are hard to pick out. Please cut the repetition so each command and each check reads at a glance. Menu behaviour, public members and the "True"/"False" binding text must stay exactly as they are.

The menu has five commands: setup, kids timer, detail, diagnose and QR code. Each has a backing field and a getter that tests the field for null, builds a ViewModelCommand from an action and a Can method, stores it and returns it. The five getters differ only in three names: the field, the action and the predicate. Everything else is copied.

That copying costs more than space. The field name appears three times inside one getter, so a getter pasted for a new menu item can easily keep one stale name, for instance testing one field and returning another. Such a slip compiles, because every field has the same type. I want the null test, the construction and the assignment to exist once, with each property stating only its own three names.

The predicates have a related problem. CanKidstimer uses an early return for a missing router and then three branches that return literals. CanQRcode does the same with a different layout. CanDiagnose reads the text, asks whether it is empty, and returns the opposite through an if and an else. CanDetail negates a parenthesised equality. All of these are single boolean expressions written the long way, and the interesting part, the mode each one tests, is buried.

For the getters I choose a small private static method that takes the backing field by ref, plus the action and the predicate. Passing by ref lets the method both test and fill the caller's field, so the command is still created on first access and the same instance comes back afterwards. It can be static because it touches nothing but its arguments; the method groups already carry the instance they belong to. The existing constructor call takes two method groups, one returning nothing and one returning bool, so Action and Func<bool> are very probably its exact parameter types, and System is already imported for Exception.

The obvious alternative is to create all five commands in the constructor and expose plain read-only properties. That would be shorter still, but it changes when the commands come into being, and the constructor has an order that matters: it takes the router snapshot, runs Initialize and only then clears the session. I would rather not add work there for a tidy-up. Lazy<T> is another option, but a field initializer cannot refer to instance methods, so it would also push construction into the constructor, and it would change the type of every backing field.

The ref approach has one small cost. The two delegates passed in are now created on every read of a command property, where today they are created only on the first read. A binding reads such a property rarely, and the delegates are tiny, so I accept that in exchange for one copy of the logic. The command object itself is still built once.

For the predicates I write the condition directly. CanKidstimer becomes a null test joined to a choice between Mode.ROUTER and Mode.REPEATER. CanQRcode becomes a null test joined to an inequality with Mode.AP. The null test stays on the left of the && in both, so short-circuiting protects the read of current just as the early return does. I keep reading context.router at the time of the query instead of the constructor's snapshot, because the predicates are meant to follow later changes to the router.

I considered one shared helper that takes a router and a list of allowed modes, since three places test modes. The three rules do not have the same shape, though. Initialize names the modes that turn the kids timer off, CanKidstimer names the modes that allow it, and CanQRcode names the single mode that forbids it. Forcing them through one helper would hide those differences behind negations, which defeats the purpose. Plain expressions are clearer.

Initialize and CanKidstimer look as if they could be merged, and they must not be. With no router, Initialize sets KidsTimerIsEnable to "True", while CanKidstimer returns false. Whether that disagreement is wanted by the view is a separate question; a refactor has to preserve it. I therefore keep Initialize's own condition, give it a descriptive local name, choose between the two texts in one assignment, and leave a comment about the missing-router case so that nobody joins the two later by accident.

Take a router in Mode.CONVERTER. Today Initialize enters the first branch and sets "False", CanKidstimer falls through to its last else and returns false, and CanQRcode reaches its last else and returns true. In the new form the local in Initialize is true and the text is "False"; CanKidstimer evaluates true && (false || false), which is false; and CanQRcode evaluates true && true, which is true. With Mode.REPEATER, CanKidstimer returns true through its second test today and gives true && (false || true) afterwards, again true.

CanDiagnose needs a little care because of its exception handling. The path is combined before the try block, and I leave it there, so anything thrown by that call still escapes as it does now. The read and the emptiness test both stay inside the try. If the file holds "E1", the present code goes to the else branch and returns true, and the negated test returns true as well. An empty file gives false both ways. A missing file makes ReadAllText throw, and the catch returns false as before.

The public surface stays put. The command properties keep their names, type and read-only nature, the Can methods keep their signatures, and the backing fields remain. The program builds this view model from a Context for the top menu page, and existing tests construct it the same way and call QRcode directly; none of that depends on how a getter or predicate is written inside. CanLorvoRoSetup already says all it needs to, so only the getter above it changes. The comments describing the allowed cases remain accurate, so they stay too.

On syntax, the five command properties become expression-bodied. The language level is already sufficient, because the same version that brought static using directives, which this code has, also brought expression-bodied properties. The short form suits them, since after the change each is only a single call with its three names.

Tests should pin the results per mode and for a missing router. Kids timer is allowed for ROUTER and REPEATER only; the QR code is refused for AP and for no router and allowed for CONVERTER; detail is refused only with no router. The binding text should be "False" for AP and CONVERTER and "True" otherwise, including when no router is selected. A further case should read each command property twice and check that both reads give the same object, since that is the one property of the getters a careless rewrite could lose. For diagnose, a missing file, an empty file and a file with text cover all outcomes.

@@ -40,29 +40,18 @@
         {
             // The kids timer is turned off for a router in AP or CONVERTER mode. KidsTimerIsEnable
             // is text, only "True" or "False", for binding.
-            if (router != null && (router.current == Mode.AP || router.current == Mode.CONVERTER))
-            {
-                KidsTimerIsEnable = "False";
-            }
-            else
-            {
-                KidsTimerIsEnable = "True";
-            }
+            // With no router the text is "True", although CanKidstimer refuses that case.
+            bool isTurnedOff = router != null
+                && (router.current == Mode.AP || router.current == Mode.CONVERTER);
+            KidsTimerIsEnable = isTurnedOff ? "False" : "True";
         }
 
         #region LorvoRoSetupCommand
 
         private ViewModelCommand _LorvoRoSetupCommand;
 
-        public ViewModelCommand LorvoRoSetupCommand
-        {
-            get
-            {
-                if (_LorvoRoSetupCommand == null)
-                    _LorvoRoSetupCommand = new ViewModelCommand(LorvoRoSetup, CanLorvoRoSetup);
-                return _LorvoRoSetupCommand;
-            }
-        }
+        public ViewModelCommand LorvoRoSetupCommand =>
+            GetOrCreateCommand(ref _LorvoRoSetupCommand, LorvoRoSetup, CanLorvoRoSetup);
 
         public bool CanLorvoRoSetup()
         {
@@ -80,30 +69,17 @@
 
         private ViewModelCommand _KidstimerCommand;
 
-        public ViewModelCommand KidstimerCommand
-        {
-            get
-            {
-                if (_KidstimerCommand == null)
-                    _KidstimerCommand = new ViewModelCommand(Kidstimer, CanKidstimer);
-                return _KidstimerCommand;
-            }
-        }
+        public ViewModelCommand KidstimerCommand =>
+            GetOrCreateCommand(ref _KidstimerCommand, Kidstimer, CanKidstimer);
 
         /// <summary>
         /// Allowed only in ROUTER or REPEATER mode, and never with no router selected.
         /// </summary>
         public bool CanKidstimer()
         {
-            if (context.router == null)
-                return false;
-
-            if (context.router.current == Mode.ROUTER)
-                return true;
-            else if (context.router.current == Mode.REPEATER)
-                return true;
-            else
-                return false;
+            return context.router != null
+                && (context.router.current == Mode.ROUTER
+                    || context.router.current == Mode.REPEATER);
         }
 
         public void Kidstimer()
@@ -125,21 +101,14 @@
 
         private ViewModelCommand _DetailCommand;
 
-        public ViewModelCommand DetailCommand
-        {
-            get
-            {
-                if (_DetailCommand == null)
-                    _DetailCommand = new ViewModelCommand(Detail, CanDetail);
-                return _DetailCommand;
-            }
-        }
+        public ViewModelCommand DetailCommand =>
+            GetOrCreateCommand(ref _DetailCommand, Detail, CanDetail);
 
         public bool CanDetail()
         {
             // Detail builds its URL from context.router.ip, so it is disabled when no router is
             // selected.
-            return !(context.router == null);
+            return context.router != null;
         }
 
         public void Detail()
@@ -152,15 +121,8 @@
 
         private ViewModelCommand _DiagnoseCommand;
 
-        public ViewModelCommand DiagnoseCommand
-        {
-            get
-            {
-                if (_DiagnoseCommand == null)
-                    _DiagnoseCommand = new ViewModelCommand(Diagnose, CanDiagnose);
-                return _DiagnoseCommand;
-            }
-        }
+        public ViewModelCommand DiagnoseCommand =>
+            GetOrCreateCommand(ref _DiagnoseCommand, Diagnose, CanDiagnose);
 
         public bool CanDiagnose()
         {
@@ -170,15 +132,7 @@
 
             try
             {
-                string errorText = System.IO.File.ReadAllText(errorPath);
-                if (StringUtil.IsEmpty(errorText))
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return !StringUtil.IsEmpty(System.IO.File.ReadAllText(errorPath));
             }
             catch (Exception)
             {
@@ -196,36 +150,36 @@
 
         private ViewModelCommand _QRcodeCommand;
 
-        public ViewModelCommand QRcodeCommand
-        {
-            get
-            {
-                if (_QRcodeCommand == null)
-                    _QRcodeCommand = new ViewModelCommand(QRcode, CanQRcode);
-                return _QRcodeCommand;
-            }
-        }
+        public ViewModelCommand QRcodeCommand =>
+            GetOrCreateCommand(ref _QRcodeCommand, QRcode, CanQRcode);
 
         public bool CanQRcode()
         {
             // Disabled with no router or in AP mode. Every other mode, CONVERTER included, is
             // allowed.
-            if (context.router == null)
-                return false;
-            else if (context.router.current == Mode.AP)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return context.router != null && context.router.current != Mode.AP;
         }
 
         public void QRcode()
         {
             // Only reachable when CanQRcode allowed it.
             context.next(PageType.QRLink_SsidMenu);
+        }
+        #endregion
+
+        #region Command creation
+
+        /// <summary>
+        /// Returns the command held in the given field. The first call builds it from the action and
+        /// its Can predicate and stores it in the field, so every later call gives the same
+        /// instance.
+        /// </summary>
+        private static ViewModelCommand GetOrCreateCommand(
+            ref ViewModelCommand command, Action execute, Func<bool> canExecute)
+        {
+            if (command == null)
+                command = new ViewModelCommand(execute, canExecute);
+            return command;
         }
         #endregion
 
